The data source wizard knows eight data source types, but what it knows about each one is split over two long type switches, one that builds the options and one that supplies the explanatory text. They have to be kept in step by hand, and an omission in the text switch would only surface when the dialog is drawn. I want each supported type described once, options and explanation together, so that supporting another type is a single addition. The offered options, their order and captions, the explanations and the failure for unsupported types must all stay as they are.

The per-type knowledge of this wizard lives in OptionsPerType, in two places. SetOptions compares DataSourceType against eight known types and calls a collector for each, and GetDescription runs through the same eight types again to choose an explanatory sentence. Nothing ties the two together except the comment above GetDescription, which admits that it uses the same switch.

The cost shows up when a type is added. Suppose someone teaches SetOptions about a ninth type and forgets GetDescription. Construction succeeds, the options appear in the list, and the InvalidOperationException comes only when the description is requested. The code that builds options should not be able to accept a type that the code describing it rejects.

The cause is that a type's entry has no representation of its own; it exists only as matching branches. So I give it one. A small private class, SourceKind, holds the data source type, the description format and the action that collects options. A static array, SourceKinds, lists the eight entries. Because the constructor of SourceKind asks for all three values, an entry cannot be written without a description.

I consider moving the knowledge into the data source classes themselves, as virtual members. That would spread dialog wording over many classes, and the switch works from a Type before any source instance exists, so there is nothing to call a virtual member on. One subclass of OptionsPerType per data source type is another way, but OptionsPerType is public and is constructed from a Type, so a factory would still have to choose the subclass. A private table leaves that public surface alone.

Six of the eight types build their sources from an entity path. Four of them go through CollectAssociationSourceOptions, which adds association options and then a root option, and two go through CollectHasPathAssociationSourceOptions, which adds only the association options. The difference is really one piece of data: whether there is a caption for the root option. I fold both collectors into CollectPathSourceOptions, where a null rootCaption means that no root option is offered.

The source factories currently capture this.EntityWidget, which a static table cannot do. I therefore let the factory take the widget as its first argument, so its shape becomes a function from EntityWidget and EntityPath to AssociationSource. AddPathOptions then passes this.EntityWidget next to the path when it creates a source. The widget that reaches each source constructor is the same one as before.

Take DatabaseSource with an association named Order_Line whose path passes the check, and a root path that passes too. At present the collector adds "Over association 'Order_Line'" first and "No association" second. With the table, the DatabaseSource entry carries the root caption "No association", CollectPathSourceOptions calls AddPathOptions first and adds the root option afterwards, so the same two captions come out in the same order. Its description is still the sentence about objects being retrieved from the database.

ReferenceSetSource is the contrasting case. For the same association it yields "Over association 'Order_Line'" today and nothing else, because its branch calls the collector without a root step. Its new entry has null as the root caption, so CollectPathSourceOptions returns right after the association options. It is important to return before the root source is built rather than only skip adding it, since today no root ReferenceSetSource is ever constructed and I do not want to start running that constructor.

DatabaseSource and ReferenceSetSource cast the widget to IGridBaseSourceContainer. That cast sits inside the factory lambda now and stays there in the table, so it runs only when a source is actually created. If there is no path to offer for a ReferenceSetSource, no cast takes place, just as at present. The comment that states this assumption moves with the two entries.

Unsupported types need care because the lookup replaces the final comparison in SetOptions. An unlisted type, say typeof(string), reaches a plain InvalidOperationException there during construction. FindKind throws the same exception, also without a message of its own, and it is called from the constructor, so the failure keeps its kind and its moment. The comparison stays exact, so a class derived from a listed source is still not treated as that source. I write the throw out instead of relying on First, whose exception would carry a different text.

DataSourceType becomes a read of the entry found in the constructor instead of a second stored value. Its setter is private today, so nothing outside the class can depend on setting it. The constructor has to assign the entry first, then create the empty Options list, then run the collection, because the collectors append to that list.

GetDescription shrinks to formatting the entry's text with Description.Type(widget, true), the same argument as now. Its own throw disappears, and that loses nothing: an instance cannot exist without an entry, since the constructor has already rejected any type the table lacks. The DatabaseSource and ListViewSource sentences are identical, and so are those for GridAssociationSource and ReferenceSetSource; I repeat them per entry so each type can be reworded alone. For the root captions, the existing NO_ASSOCIATION_CAPTION constant has exactly the wanted value, so the two entries that need it use it.

The table is static and shared between wizards, so it must hold no wizard state. The entries contain only types, strings and delegates, and every delegate receives the OptionsPerType or the widget it works on. Nothing from one dialog can stay behind in another. The private members that the delegates call remain private, because SourceKind is nested inside OptionsPerType and may reach them.

A test should fix the captions and their order for each of the eight types on a widget that has an enclosing entity, including that GridAssociationSource and ReferenceSetSource never offer a root option. It should also compare each GetDescription result with its current sentence, since a text swapped between two entries would compile without complaint. Finally it should construct OptionsPerType with an unlisted type and expect InvalidOperationException. Listen and microflow sources keep their own collectors, so for them it is enough to check that the right collector is reached.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog that lets the user choose where an entity widget gets its data. The constructor
  * asks the widget for its allowed data source types and builds one OptionsPerType for each,
- * holding ready-made candidate DataSource objects. It drops types with no candidates and then
+ * holding ready-made candidate DataSource objects. What differs between the types (explanatory
+ * text, way of collecting options) is listed once per type in the OptionsPerType.SourceKinds
+ * table. The constructor drops types with no candidates and then
  * picks an initial type and option. CollectControls renders type radio buttons, the options of the
  * chosen type, optional fields for a new microflow and an auto-fill checkbox, all bound to the
  * wizard's fields through Get/Set callbacks. After commit, AfterCommit creates the microflow when
@@ -286,8 +288,58 @@
 		{
 			private const string NO_ASSOCIATION_CAPTION = "No association";
 
+			/// <summary>
+			/// The supported data source types, one entry each. Supporting another type means
+			/// adding an entry here. The table is shared by all wizards, so entries hold no state.
+			/// </summary>
+			private static readonly SourceKind[] SourceKinds = new SourceKind[]
+			{
+				SourceKind.FromPaths(
+					typeof(DataViewSource),
+					"The object of the {0} is supplied by the caller of the page or by following an association from the enclosing object.",
+					(EntityWidget widget, EntityPath path) => new DataViewSource(widget, path),
+					"Caller of the page"),
+				SourceKind.FromPaths(
+					typeof(ImageViewerSource),
+					"The object of the {0} is the same as the object of the enclosing data view or the result of following an association from that object.",
+					(EntityWidget widget, EntityPath path) => new ImageViewerSource(widget, path),
+					"Enclosing object"),
+				// DatabaseSource and ReferenceSetSource require the widget to be an
+				// IGridBaseSourceContainer; the casts assume it.
+				SourceKind.FromPaths(
+					typeof(DatabaseSource),
+					"The objects of the {0} are retrieved from the database. Optionally, you can follow an association from the enclosing entity.",
+					(EntityWidget widget, EntityPath path) => new DatabaseSource((IGridBaseSourceContainer)widget, path),
+					NO_ASSOCIATION_CAPTION),
+				SourceKind.FromPaths(
+					typeof(ReferenceSetSource),
+					"The objects of the {0} are determined by the association of the enclosing entity.",
+					(EntityWidget widget, EntityPath path) => new ReferenceSetSource((IGridBaseSourceContainer)widget, path),
+					null),
+				SourceKind.FromPaths(
+					typeof(ListViewSource),
+					"The objects of the {0} are retrieved from the database. Optionally, you can follow an association from the enclosing entity.",
+					(EntityWidget widget, EntityPath path) => new ListViewSource(widget, path),
+					NO_ASSOCIATION_CAPTION),
+				SourceKind.FromPaths(
+					typeof(GridAssociationSource),
+					"The objects of the {0} are determined by the association of the enclosing entity.",
+					(EntityWidget widget, EntityPath path) => new GridAssociationSource(widget, path),
+					null),
+				new SourceKind(
+					typeof(ListenTargetSource),
+					"The {0} object is determined by the selection in a grid.",
+					(DataSourceWizard.OptionsPerType options) => options.CollectListenTargetSourceOptions()),
+				new SourceKind(
+					typeof(MicroflowSource),
+					"The objects of the {0} are calculated by a microflow.",
+					(DataSourceWizard.OptionsPerType options) => options.CollectMicroflowSourceOptions())
+			};
+
 			private readonly DataSourceWizard wizard;
 
+			private readonly SourceKind kind;
+
 			public string Caption
 			{
 				get
@@ -297,17 +349,19 @@
 			}
 
 			public Type DataSourceType
+			{
+				get
+				{
+					return this.kind.DataSourceType;
+				}
+			}
+
+			public List<DataSourceWizard.Option> Options
 			{
 				get;
 				private set;
 			}
 
-			public List<DataSourceWizard.Option> Options
-			{
-				get;
-				private set;
-			}
-
 			private IEntity Entity
 			{
 				get
@@ -327,9 +381,10 @@
 			public OptionsPerType(Type dataSourceType, DataSourceWizard wizard)
 			{
 				this.wizard = wizard;
-				this.DataSourceType = dataSourceType;
+				this.kind = FindKind(dataSourceType);
+				// The collectors append to Options, so the list must exist before they run.
 				this.Options = new List<DataSourceWizard.Option>();
-				this.SetOptions();
+				this.kind.CollectOptions(this);
 			}
 
 			private void AddOption(string caption, DataSource dataSource)
@@ -343,7 +398,7 @@
 			/// Order_Line gives the caption "Over association 'Order_Line'", if the path check
 			/// passes.
 			/// </summary>
-			private void AddPathOptions(string captionFormat, Func<EntityPath, AssociationSource> createAssociationSource)
+			private void AddPathOptions(string captionFormat, Func<EntityWidget, EntityPath, AssociationSource> createAssociationSource)
 			{
 				// Without an enclosing entity there is no association to follow, so no options are
 				// added.
@@ -366,7 +421,7 @@
 						continue;
 					}
 					EntityPath path = new StepsEntityPath(new EntityPathStep[] { new EntityPathStep(association.Identifier, entity.Identifier) });
-					AssociationSource source = createAssociationSource(path);
+					AssociationSource source = createAssociationSource(this.EntityWidget, path);
 					// Candidates rejected by the source's own path configuration are never
 					// offered.
 					if (!CheckEntityPathWithConfig.Check(source.GetEntityPathConfig(), this.EntityWidget, containedEntity, path).Successful)
@@ -379,24 +434,23 @@
 			}
 
 			/// <summary>
-			/// Association options come first; the plain root path option follows with a caption
-			/// that depends on the type, and only if it passes the same path check.
+			/// Association options come first; the plain root path option follows with the given
+			/// caption, and only if it passes the same path check. A null rootCaption means the
+			/// type always needs an association, so no root source is even created.
 			/// </summary>
-			private void CollectAssociationSourceOptions(Func<EntityPath, AssociationSource> createDataSource, string onlyEntityCaption)
-			{
-				EntityPath path;
-				this.CollectHasPathAssociationSourceOptions(createDataSource);
-				path = new RootEntityPath(this.Entity);
-				AssociationSource source = createDataSource(path);
+			private void CollectPathSourceOptions(Func<EntityWidget, EntityPath, AssociationSource> createDataSource, string rootCaption)
+			{
+				this.AddPathOptions("Over association '{0}'", createDataSource);
+				if (rootCaption == null)
+				{
+					return;
+				}
+				EntityPath path = new RootEntityPath(this.Entity);
+				AssociationSource source = createDataSource(this.EntityWidget, path);
 				if (CheckEntityPathWithConfig.Check(source.GetEntityPathConfig(), this.EntityWidget, this.EntityWidget.FindEnclosingEntity(), path).Successful)
 				{
-					this.AddOption(onlyEntityCaption, source);
-				}
-			}
-
-			private void CollectHasPathAssociationSourceOptions(Func<EntityPath, AssociationSource> createDataSource)
-			{
-				this.AddPathOptions("Over association '{0}'", (EntityPath path) => createDataSource(path));
+					this.AddOption(rootCaption, source);
+				}
 			}
 
 			private void CollectListenTargetSourceOptions()
@@ -503,98 +557,72 @@
 			}
 
 			/// <summary>
-			/// Picks a collector by the exact data source type. Any type not listed throws, so
-			/// every allowed type must appear here.
+			/// Finds the table entry for the exact data source type. Any type not listed throws, so
+			/// every allowed type must have an entry in SourceKinds.
 			/// </summary>
-			private void SetOptions()
-			{
-				Type dataSourceType = this.DataSourceType;
-				if (dataSourceType == typeof(DataViewSource))
-				{
-					// These four types share the association logic and differ only in the source
-					// they build and the caption of the root option.
-					this.CollectAssociationSourceOptions((EntityPath p) => new DataViewSource(this.EntityWidget, p), "Caller of the page");
-					return;
-				}
-				if (dataSourceType == typeof(ImageViewerSource))
-				{
-					this.CollectAssociationSourceOptions((EntityPath p) => new ImageViewerSource(this.EntityWidget, p), "Enclosing object");
-					return;
-				}
-				if (dataSourceType == typeof(DatabaseSource))
-				{
-					// DatabaseSource and ReferenceSetSource require the widget to be an
-					// IGridBaseSourceContainer; the casts assume it.
-					this.CollectAssociationSourceOptions((EntityPath p) => new DatabaseSource((IGridBaseSourceContainer)this.EntityWidget, p), "No association");
-					return;
-				}
-				if (dataSourceType == typeof(ListViewSource))
-				{
-					this.CollectAssociationSourceOptions((EntityPath p) => new ListViewSource(this.EntityWidget, p), "No association");
-					return;
-				}
-				if (dataSourceType == typeof(ListenTargetSource))
-				{
-					this.CollectListenTargetSourceOptions();
-					return;
-				}
-				if (dataSourceType == typeof(GridAssociationSource))
-				{
-					this.CollectHasPathAssociationSourceOptions((EntityPath path) => new GridAssociationSource(this.EntityWidget, path));
-					return;
-				}
-				if (dataSourceType == typeof(ReferenceSetSource))
-				{
-					this.CollectHasPathAssociationSourceOptions((EntityPath path) => new ReferenceSetSource((IGridBaseSourceContainer)this.EntityWidget, path));
-					return;
-				}
-				if (dataSourceType != typeof(MicroflowSource))
+			private static SourceKind FindKind(Type dataSourceType)
+			{
+				SourceKind found = SourceKinds.FirstOrDefault<SourceKind>((SourceKind k) => k.DataSourceType == dataSourceType);
+				if (found == null)
 				{
 					throw new InvalidOperationException();
 				}
-				this.CollectMicroflowSourceOptions();
+				return found;
 			}
 
 			/// <summary>
-			/// Uses the same type switch as SetOptions. The placeholder is filled with the widget's
-			/// type description, and an unknown type throws.
+			/// Fills the placeholder of the entry's description with the widget's type description.
+			/// Unknown types never get here, because the constructor rejects them.
 			/// </summary>
 			public string GetDescription(EntityWidget widget)
 			{
-				string str;
-				if (this.DataSourceType == typeof(DataViewSource))
-				{
-					str = "The object of the {0} is supplied by the caller of the page or by following an association from the enclosing object.";
-				}
-				else if (this.DataSourceType == typeof(ImageViewerSource))
-				{
-					str = "The object of the {0} is the same as the object of the enclosing data view or the result of following an association from that object.";
-				}
-				else if (this.DataSourceType == typeof(DatabaseSource))
-				{
-					str = "The objects of the {0} are retrieved from the database. Optionally, you can follow an association from the enclosing entity.";
-				}
-				else if (this.DataSourceType == typeof(ListViewSource))
-				{
-					str = "The objects of the {0} are retrieved from the database. Optionally, you can follow an association from the enclosing entity.";
-				}
-				else if (this.DataSourceType == typeof(ListenTargetSource))
-				{
-					str = "The {0} object is determined by the selection in a grid.";
-				}
-				else if (this.DataSourceType == typeof(GridAssociationSource) || this.DataSourceType == typeof(ReferenceSetSource))
-				{
-					str = "The objects of the {0} are determined by the association of the enclosing entity.";
-				}
-				else if (this.DataSourceType == typeof(MicroflowSource))
-				{
-					str = "The objects of the {0} are calculated by a microflow.";
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
-				return string.Format(str, Description.Type(widget, true));
+				return string.Format(this.kind.DescriptionFormat, Description.Type(widget, true));
+			}
+
+			/// <summary>
+			/// Describes one data source type: its explanatory text and how its options are
+			/// collected.
+			/// </summary>
+			private sealed class SourceKind
+			{
+				public Type DataSourceType
+				{
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// Placeholder {0} stands for the widget's type description.
+				/// </summary>
+				public string DescriptionFormat
+				{
+					get;
+					private set;
+				}
+
+				public Action<DataSourceWizard.OptionsPerType> CollectOptions
+				{
+					get;
+					private set;
+				}
+
+				public SourceKind(Type dataSourceType, string descriptionFormat, Action<DataSourceWizard.OptionsPerType> collectOptions)
+				{
+					this.DataSourceType = dataSourceType;
+					this.DescriptionFormat = descriptionFormat;
+					this.CollectOptions = collectOptions;
+				}
+
+				/// <summary>
+				/// For types that are built from an entity path. They share the association logic
+				/// and differ only in the source they build and the caption of the root option,
+				/// which is null for types without a root option.
+				/// </summary>
+				public static SourceKind FromPaths(Type dataSourceType, string descriptionFormat, Func<EntityWidget, EntityPath, AssociationSource> createDataSource, string rootCaption)
+				{
+					return new SourceKind(dataSourceType, descriptionFormat,
+						(DataSourceWizard.OptionsPerType options) => options.CollectPathSourceOptions(createDataSource, rootCaption));
+				}
 			}
 		}
 
